Every time CategoryBLL, IsLoadData or Message takes a new value while a view is listening, the add-product view model builds a fresh argument object just to say which property changed. The name for each property never varies, so these objects are identical and become garbage at once. The loading flag goes up and down repeatedly as the view is used, which makes this the busiest path in the class. Please make repeated change notifications for these three properties free of allocations of their own. Bound views and derived classes must keep getting the same notifications, with the same names and in the same order.

The three setters share one pattern: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with a literal name. OnPropertyChanged checks that _propertyChanged is not null and invokes it with a new PropertyChangedEventArgs wrapping that name. So each real change seen by a subscriber costs one heap object, and the object holds nothing but a string that is fixed at the call site. For CategoryBLL, IsLoadData and Message there are only three possible contents, yet the code rebuilds them without limit.

The cost of one such object is small, and I do not want to overstate it. This will not make a slow load fast; loading itself probably dominates by far. What it does is take pointless garbage out of the path that runs most often here, since IsLoadData has to change twice to show and then hide a loading state. It is also a saving that needs no judgement about stale data, because the name of a property does not change while the program runs.

PropertyChangedEventArgs suits sharing. It exposes PropertyName for reading and offers no way to set it afterwards, so a handler cannot alter what the next handler sees, and instances on different threads can pass the same object around safely. I therefore hold one static readonly instance per property, next to the private fields, and have each setter pass its own. Static rather than per instance matters: instance fields would build three objects for every view model, which could easily be more than a short-lived one ever raises.

I considered keeping the setters as they are and looking the arguments up by name inside OnPropertyChanged, through a dictionary or a switch. That would leave the call sites alone, but it replaces an allocation with a hash or string comparison on every notification, and it needs a fallback for unknown names anyway. The setter already knows which property it is, so handing over the right object directly is both cheaper and easier to read.

The string form of OnPropertyChanged is protected, so a derived class may call it with names of its own. It stays, with the same signature and the same effect, and it still builds its argument object only when someone is subscribed. The new overload taking PropertyChangedEventArgs is private. That is deliberate: if it were protected, a derived class calling OnPropertyChanged(null) to signal that everything changed would face an ambiguous choice between string and PropertyChangedEventArgs and stop compiling. A private overload is not a candidate there.

Take IsLoadData going from false to true and then back to false with one handler attached. Under the present lines the handler runs twice and receives two distinct objects, both with PropertyName equal to "IsLoadData". Under the new lines it also runs twice, with the same PropertyName both times, but both calls carry the single IsLoadDataChangedArgs instance. Assigning true when the flag is already true raises nothing in either case, because the inequality check in the setter is untouched.

With no handler attached, the present code allocates nothing per change, and that remains so; the only new cost is three small objects created once for the type. The sender is still this, and each setter still stores the value before it notifies, so a handler reading the property back gets the new value. The one thing a handler could observe is reference equality between the arguments of successive events. Code relying on those being distinct would be very unusual, and I accept that.

A test should attach a handler, toggle IsLoadData, and assert two events with the right sender and name and the same argument instance. It should set Message to two different texts and then repeat the second, expecting exactly two events. A small derived class should also call the string overload with a name of its own and see that name arrive, which pins down the path that still builds its arguments on demand.

@@ -41,6 +41,19 @@
 
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// One argument object per property, shared by all instances. PropertyChangedEventArgs
+        /// cannot be modified after construction, so every notification can reuse it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CategoryBLLChangedArgs =
+            new PropertyChangedEventArgs("CategoryBLL");
+
+        private static readonly PropertyChangedEventArgs IsLoadDataChangedArgs =
+            new PropertyChangedEventArgs("IsLoadData");
+
+        private static readonly PropertyChangedEventArgs MessageChangedArgs =
+            new PropertyChangedEventArgs("Message");
+
         #endregion 私有变量
 
         #region 构造函数
@@ -148,7 +161,7 @@
                 if (this._categoryBLL != value)
                 {
                     this._categoryBLL = value;
-                    OnPropertyChanged("CategoryBLL");
+                    OnPropertyChanged(CategoryBLLChangedArgs);
                 }
             }
         }
@@ -164,7 +177,7 @@
                 if (this._isLoadData != value)
                 {
                     this._isLoadData = value;
-                    OnPropertyChanged("IsLoadData");
+                    OnPropertyChanged(IsLoadDataChangedArgs);
                 }
             }
         }
@@ -180,7 +193,7 @@
                 if (_message != value)
                 {
                     _message = value;
-                    OnPropertyChanged("Message");
+                    OnPropertyChanged(MessageChangedArgs);
                 }
             }
         }
@@ -199,10 +212,25 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // Kept for derived classes that raise names of their own. The argument object is
+            // built only when somebody is subscribed.
+            if (_propertyChanged != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with a ready argument object, so the setters of this class allocate
+        /// nothing per notification. Private, so that a derived class passing null to the string
+        /// overload does not become ambiguous.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
             // With no subscribers the field is null and nothing is raised.
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, args);
             }
         }
     }
